Whenever a client wants maps it has to call GetNameOfAllMaps, and the server then reads and resends every file in every map subfolder, even ones the client already has unchanged. A client cannot ask for a single map, and it cannot ask only for the files that are new or have changed.

The server should offer two more requests:
- one that sends the files of a single named map;
- one where the client lists the map files it already holds, each with a content hash, and gets back only the files that are missing or different.

Files should still arrive through WriteMap in today's form, and the existing request must behave as it does now.

Today the only way to get maps is GetNameOfAllMaps. It creates the Maps folder if it is missing and lists its subfolders. For every file directly inside each subfolder it reads all the bytes and sends a WriteMap call to the asking player, carrying the subfolder name, the file name and the bytes. Nothing is filtered. A client that reconnects, or that only needs one map for the level it is entering, pays for every byte of every map each time. The cost grows with each map added on the server, and it all goes over the legacy RPC channel one file per call.

The gap is in the server's request surface, not in the transfer itself. WriteMap is already a good unit: one file per call, named by folder and file. So I want to keep WriteMap exactly as it is and add requests that choose which files to push through it. That way a client that already handles WriteMap needs no change to receive. It only needs to start calling the new requests, and existing clients that call GetNameOfAllMaps see no difference.

The first new request is GetMap, which takes a map name, that is, the subfolder name as WriteMap reports it. It sends that folder's files and nothing else. The name comes from the client and is joined onto the Maps path, so I validate it the same way the rest of the class validates logins before touching disk, through InsideFolder.

InsideFolder alone is not quite the right test for a map name, though. An empty name resolves to the Maps root itself and passes, and GetMap would then send the loose files lying directly in Maps. The existing method deliberately skips those. A name like "Desert/Sub" stays inside Maps and also passes, but it would send files from a nested folder under the label "Sub". So a small IsMapName check rejects names that are null or empty, or that contain '/' or '\\', and only then asks InsideFolder. That leaves "." and ".." to InsideFolder. ".." clearly resolves above the root, and I expect "." to resolve to the root path without its trailing separator, so it fails the prefix test too. A folder that does not exist gets no reply, the same as a login that fails the path check in GetLobbyInventory.

The second request, GetMapUpdates, is the one that actually saves bandwidth. The client describes what it already has, and the server sends only what differs. Legacy RPC arguments are limited to a few types, and string[] is not among them, so the list travels as one string. Each line has the form "Folder|File|Hash", where Hash is the MD5 of the file bytes in hex.

I parse this into a dictionary keyed by folder and file, using ordinal comparison, with a later line for the same file overwriting an earlier one. A line that does not split into exactly three parts is ignored. That simply means the file it meant to describe is treated as unknown and sent again. That is the safe direction: a malformed entry can only cost bytes, never leave the client with a stale map. A trailing '\r' is trimmed from each line so a list built with Windows line endings still matches. The hash comparison ignores case, so uppercase hex from a client works too.

I considered comparing file sizes or timestamps instead of a hash. Sizes miss edits that keep the length. Timestamps are local to each machine and mean nothing to the client. MD5 from System.Security.Cryptography is in the standard library, and for detecting changed content rather than resisting tampering it is plenty. That needs one new using directive. The hex form is built with System.BitConverter, written fully qualified the same way the file already writes System.StringComparison.Ordinal.

Here is an example. Suppose the server holds Maps/Desert/a.dat, Maps/Desert/b.dat and Maps/Forest/c.dat. The client sends two lines: "Desert|a.dat|" with a.dat's current hash, and "Desert|b.dat|" with an older hash. GetNameOfAllMaps makes three WriteMap calls, as it does today. GetMapUpdates computes the hashes, skips a.dat, and sends ("Desert", "b.dat", bytes) and ("Forest", "c.dat", bytes), so two calls. GetMap with "Desert" sends the two Desert files. GetMap with "../Users" or with an empty string sends nothing. With an empty list, GetMapUpdates sends all three files, the same as the existing request.

To avoid three copies of the directory walk, the folder creation and listing move into a GetMapFolders helper. The per-file send moves into SendMapFolder, which takes an optional dictionary of known files. GetNameOfAllMaps passes null and keeps its exact behaviour: same log line, same folder creation, and the same order of WriteMap calls, because the iteration is unchanged. Its two explanatory comments move with the code they describe, and the wording about skipped top-level files is adjusted to fit the helper. The doc comment on GetNameOfAllMaps stays true as written.

SendMapFolder hashes a file only when the client listed that exact folder and file. Files the client never mentioned go straight out without hashing. It returns the number of files it sent, so GetMapUpdates can log how much work one request caused. That matches how the class already uses Debug.LogError for its request trace.

There are edge cases I am deliberately leaving alone. GetMapUpdates does not tell the client about map files it holds that the server no longer has. That would need a new client-side RPC, and I want receiving to stay purely WriteMap. Both new requests send nothing on an empty Maps folder, as the existing one does on a fresh install. The hash is recomputed on every request rather than remembered. Map files are read fully anyway in order to be sent, and keeping no state means a map replaced on disk is picked up immediately.

The rest of the program only creates this component through a prefab alongside a NetworkView. Nothing outside the class calls these methods directly; clients reach them by RPC name. Adding new public RPC methods and private or static helpers therefore changes nothing for existing callers, and no stored file or existing RPC signature changes.

A test should pin down several things. GetNameOfAllMaps still produces one WriteMap per file in subfolders and none for loose files. GetMap refuses empty names, names with separators and ".." without any reply. GetMapUpdates skips a file only when the folder, file and hash all match, resends when the hash differs or a line is malformed, treats hex case as irrelevant, and sends everything when the list is empty.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 
 public class CloudServer : MonoBehaviour {
 	// Use this for initialization
@@ -46,22 +47,81 @@
 	public void GetNameOfAllMaps(NetworkPlayer sender)
 	{
 		Debug.LogError ("PlayerAsk all maps");
+		foreach (string dir in GetMapFolders ()) {
+			SendMapFolder (sender, dir, null);
+		}
+	}
+
+	/// <summary>
+	/// Sends the files of one map subfolder, named as WriteMap names it: "Desert" sends
+	/// Maps/Desert/a.dat as ("Desert", "a.dat", bytes). A name that is empty, holds a path
+	/// separator, leaves Maps or names no existing folder gets no reply.
+	/// </summary>
+	[RPC]
+	public void GetMap(NetworkPlayer sender, string MapName)
+	{
+		Debug.LogError ("PlayerAsk map " + MapName);
+		if (!IsMapName (MapName)) return;
+		string dir = Application.persistentDataPath + "/Maps/" + MapName;
+		if (!Directory.Exists (dir)) return;
+		SendMapFolder (sender, dir, null);
+	}
+
+	/// <summary>
+	/// Like GetNameOfAllMaps, but the client first lists the map files it already holds (see
+	/// ParseKnownMapFiles), and only files that are new or whose bytes differ are sent, each
+	/// through WriteMap as before. An empty list sends every map file. Files the client holds
+	/// that the server no longer has are not reported.
+	/// </summary>
+	[RPC]
+	public void GetMapUpdates(NetworkPlayer sender, string KnownFiles)
+	{
+		Dictionary<string,string> Known = ParseKnownMapFiles (KnownFiles);
+		int Sent = 0;
+		foreach (string dir in GetMapFolders ()) {
+			Sent += SendMapFolder (sender, dir, Known);
+		}
+		Debug.LogError ("PlayerAsk map updates, sent " + Sent + " files");
+	}
+
+	/// <summary>
+	/// Lists the map subfolders inside Maps.
+	/// </summary>
+	static string[] GetMapFolders()
+	{
 		// GetDirectories throws on a missing folder, so the folder is created first; on a fresh
 		// install the call then finds nothing and sends nothing.
 		if (!Directory.Exists (Application.persistentDataPath + "/Maps/")) {
 			Directory.CreateDirectory (Application.persistentDataPath + "/Maps/");
 		}
-		string[] dirs = Directory.GetDirectories (Application.persistentDataPath + "/Maps/");
-		foreach (string dir in dirs) {
-			// Only files one level down, inside a map subfolder, are sent; files lying directly in
-			// Maps are skipped.
-			string[] files = Directory.GetFiles (dir);
-			foreach (string file in files) {
-				byte[] MapData = File.ReadAllBytes (file);
-				FileInfo Info = new FileInfo (file);
-				GetComponent<NetworkView> ().RPC ("WriteMap", sender,Info.Directory.Name,Info.Name,MapData);
-			}
-		}
+		return Directory.GetDirectories (Application.persistentDataPath + "/Maps/");
+	}
+
+	/// <summary>
+	/// Sends every file lying directly in one map subfolder as its own WriteMap call. When Known
+	/// is given, a file whose hash the client already holds under the same folder and file name
+	/// is skipped; with null every file goes. Returns how many files were sent.
+	/// </summary>
+	int SendMapFolder(NetworkPlayer sender, string dir, Dictionary<string,string> Known)
+	{
+		int Sent = 0;
+		// Only files one level down, inside a map subfolder, are sent; files lying directly in
+		// Maps never reach this method.
+		string[] files = Directory.GetFiles (dir);
+		foreach (string file in files) {
+			byte[] MapData = File.ReadAllBytes (file);
+			FileInfo Info = new FileInfo (file);
+			if (Known != null) {
+				string KnownHash;
+				if (Known.TryGetValue (MapFileKey (Info.Directory.Name, Info.Name), out KnownHash)
+					&& string.Equals (KnownHash, MapFileHash (MapData), System.StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+			}
+			GetComponent<NetworkView> ().RPC ("WriteMap", sender,Info.Directory.Name,Info.Name,MapData);
+			Sent++;
+		}
+		return Sent;
 	}
 
 	#region INITIAL LOBBY INVENTORY
@@ -338,6 +398,52 @@
 	}
 
 	/// <summary>
+	/// True when a map name from a client names one subfolder directly inside Maps: not empty,
+	/// holding no path separator, and resolving inside the Maps folder.
+	/// </summary>
+	static bool IsMapName(string MapName)
+	{
+		if (string.IsNullOrEmpty (MapName)) return false;
+		if (MapName.IndexOf ('/') >= 0 || MapName.IndexOf ('\\') >= 0) return false;
+		return InsideFolder ("/Maps/", MapName);
+	}
+
+	/// <summary>
+	/// Reads the client's list of map files it already holds. Each line is "Folder|File|Hash",
+	/// where Folder and File are named as WriteMap names them and Hash is the MD5 of the file's
+	/// bytes in hex, for example "Desert|a.dat|" followed by 32 hex digits. Lines that do not
+	/// split into three parts are ignored, so those files are sent again. A later line for the
+	/// same file wins.
+	/// </summary>
+	static Dictionary<string,string> ParseKnownMapFiles(string KnownFiles)
+	{
+		Dictionary<string,string> Known = new Dictionary<string,string> (System.StringComparer.Ordinal);
+		if (string.IsNullOrEmpty (KnownFiles)) return Known;
+		foreach (string Line in KnownFiles.Split ('\n')) {
+			string[] Parts = Line.TrimEnd ('\r').Split ('|');
+			if (Parts.Length != 3) continue;
+			Known [MapFileKey (Parts [0], Parts [1])] = Parts [2].Trim ();
+		}
+		return Known;
+	}
+
+	static string MapFileKey(string Folder, string FileName)
+	{
+		return Folder + "|" + FileName;
+	}
+
+	/// <summary>
+	/// MD5 of a map file's bytes as lowercase hex, the form GetMapUpdates compares against.
+	/// </summary>
+	static string MapFileHash(byte[] Data)
+	{
+		using (MD5 Hasher = MD5.Create ()) {
+			byte[] Hash = Hasher.ComputeHash (Data);
+			return System.BitConverter.ToString (Hash).Replace ("-", string.Empty).ToLowerInvariant ();
+		}
+	}
+
+	/// <summary>
 	/// Turns a list into BinaryFormatter bytes; GetList below reverses this.
 	/// </summary>
 	public static byte[] GetBytes(List<ushort> str)
